The odds experience model can be loaded from the database, but nothing can be done with it afterwards. Each record carries an odds range and win and lose averages, yet every caller has to work out alone whether an odd falls inside the range. A reversed min/max pair silently breaks that check. Callers must also decide which averages a set of observed values resembles, and which record applies to a given league, home flag and odd. The record should answer these questions itself. Records with an empty league name should act as a fallback for any league.

Today the class is a plain data carrier. It stores a league name, a home flag, a lower and upper odd, three win-case averages labelled 3, 1 and 0, three matching lose-case averages, a name, an id and an update time. It also has a FromDataReader that copies one reader row into the instance. The comment on min_odd says it plainly: no code here orders the pair or tests a value against it. So the record describes a rule but cannot apply it. Every consumer that wants to know "does this model cover odd 1.95 for a home side in this league, and which way do these dispersion values lean" has to reimplement the same logic outside the entity. That logic lives in the meaning of these fields, so this record is the right place for it.

The first piece is range membership. I want an instance method that takes an odd and says whether it is inside. Nothing orders MinOdd and MaxOdd, and nothing stops a row from holding them reversed. So the check takes the smaller of the two as the lower bound and the larger as the upper bound, using Math.Min and Math.Max on decimals. Both ends are inclusive. Adjacent ranges that share a boundary, say 1.50–1.80 and 1.80–2.10, then both claim 1.80. The lookup described below settles that. The alternative is to reject or swap a reversed pair while loading. That would change what FromDataReader produces and what the properties return, which the loader's current tests depend on. Ordering only at the point of use leaves stored values untouched.

Selection needs a way to compare ranges, so I also want a read-only width. It is Math.Abs of max minus min, so a reversed pair gives the same positive width as the ordered one. It has only a getter and no backing field, so it adds nothing to what is loaded or serialized as data.

The second piece is the distance from a set of observed values to each profile. The win averages and lose averages each form a triple. The natural measure is the sum of absolute differences between the observed triple and each profile. It stays in decimal throughout, needing only Math.Abs, and it avoids square roots that would force a detour through double. I expose the win distance and the lose distance as separate methods, because a caller may want the raw numbers and not only the verdict.

On top of those, a classification method compares the two distances and returns which side is closer. A bool cannot express the case where both distances are exactly equal, which happens with symmetric averages. A nullable bool reads poorly at the call site. So I add a small public enum next to the class with three values: Tie, Win and Lose. Tie means the observed values do not favour either profile. The method returns Win only when the win distance is strictly smaller, Lose only when the lose distance is strictly smaller, and Tie otherwise.

An example with concrete values. Take a record whose MinOdd is 2.10 and MaxOdd is 1.80, which the loader accepts as stored. Its win averages are 0.10, 0.20 and 0.30, and its lose averages are 0.30, 0.20 and 0.10. Under the present lines, a caller comparing 1.95 naively with "odd >= MinOdd && odd <= MaxOdd" gets false, because 1.95 is not at least 2.10. Under the new lines, the membership test orders the pair to 1.80–2.10 and answers true, and the width is 0.30. Feeding in observed values 0.12, 0.20 and 0.25 gives a win distance of 0.02 + 0 + 0.05 = 0.07 and a lose distance of 0.18 + 0 + 0.15 = 0.33, so the verdict is Win. Feeding in 0.20, 0.20 and 0.20 gives 0.20 against 0.20, which is Tie.

The third piece is picking a record out of a loaded set. Callers build lists with new EUOddsModel().FromDataReader(dr) in a read loop, so a static method on the class that takes an IEnumerable of records, a league name, a home flag and an odd fits how the data is already gathered. This needs System.Collections.Generic, which the file does not import yet.

The selection rules need care. A candidate must have the same home flag and a range that covers the odd. For the league, the loader already maps a null LeagueName to an empty string. I give that empty value a meaning: the record applies to every league. A record naming the league itself wins over a generic one, so league-specific tuning is never hidden by a catch-all. League names are compared ordinally and case-insensitively, because names typed into a database rarely agree on case. Among candidates of equal specificity, the narrowest range wins, because a tighter band is the more specific rule. On an exact tie the earlier record stays, which keeps the result stable for a given input order. A record for another league is skipped outright. When nothing matches, the method returns null rather than throwing, since "no model applies" is an ordinary outcome for an odd outside every band.

Inside the static method I read is_home and league_name directly from the other instances. C# allows that for protected members accessed through the declaring type within that type. It is also consistent with the file's existing habit of exposing protected fields. A null entry in the sequence is skipped, and a null sequence yields null. That keeps the method total without adding anything beyond what selection needs.

Several comments become false or incomplete and need mending. The remark on min_odd that nothing orders the pair or tests a value against it no longer holds. The league name needs a note that an empty value now means "all leagues". The summary on FromDataReader, which says LeagueName and EUOddsModelName fall back to an empty string, should say what that empty league name now means to the lookup. The header block at the top of the file describes only storage and loading, so it should also mention the matching role.

Nothing about loading changes. FromDataReader still assigns the same properties in the same order, casts the same way, throws on the same DBNull columns, and returns this. The existing mapping test, which builds the record from a reader holding EUOddsModelId 1, a timestamp, "M", "L" and IsHome true, gets exactly what it gets today. The new members are methods, a getter-only property and a separate enum, so no stored column or setting is involved.

Some edge cases remain. An odd exactly at either bound is covered. A zero-width range where MinOdd equals MaxOdd covers exactly that one odd and beats any wider range of the same specificity. A generic record with a narrower range still loses to a league-specific one with a wider range. Specificity is decided first and width second, and the condition that replaces the current best encodes that order explicitly. Negative observed values are handled correctly, because only absolute differences are summed.

Tests should pin down several things. Reversed bounds must give the same membership answer as ordered ones. Both ends must count as inside. The width must be positive either way round. The distances for the triples above must come out as 0.07 and 0.33, with Win as the verdict, and the symmetric input must give Tie. The lookup must prefer the league-specific record over the generic one, prefer the narrower of two specific ones, keep the first on equal widths, ignore records with the other home flag, and return null when no range covers the odd.

@@ -4,8 +4,13 @@
  * FromDataReader copies the current reader row into this instance and returns it, so a list can be
  * built with new EUOddsModel().FromDataReader(dr) inside a read loop. The fields are protected, so
  * a subclass can set them directly without going through the properties.
+ * Beyond loading, a record can say whether an odd falls inside its range (the bounds are ordered
+ * first, so a reversed pair still works), measure how far three observed values sit from its win
+ * and lose averages, and pick the closer side. FindFor chooses, from a set of records, the one
+ * that applies to a league, a home flag and an odd.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WinSoccer.Entity
@@ -31,6 +36,7 @@
 		protected string league_name;
         /// <summary>
         /// 联赛名称
+        /// An empty name marks a model that applies to every league.
         /// </summary>
         public string LeagueName
         {
@@ -85,8 +91,8 @@
             set { is_home = value; }
         }
         /// <summary>
-        /// Lower end of the odds range, paired with max_odd. No code here orders the pair or tests
-        /// a value against it.
+        /// Lower end of the odds range, paired with max_odd. The pair is not required to be
+        /// ordered: Covers and RangeWidth use the smaller of the two as the lower bound.
         /// </summary>
         protected decimal min_odd;
 
@@ -102,6 +108,25 @@
             get { return max_odd; }
             set { max_odd = value; }
         }
+
+        /// <summary>
+        /// Width of the odds range, whichever way round MinOdd and MaxOdd were stored.
+        /// </summary>
+        public decimal RangeWidth
+        {
+            get { return Math.Abs(max_odd - min_odd); }
+        }
+
+        /// <summary>
+        /// True when odd lies inside the range, both ends included. The smaller of MinOdd and
+        /// MaxOdd is taken as the lower bound, so a reversed pair covers the same odds.
+        /// </summary>
+        public bool Covers(decimal odd)
+        {
+            decimal lower = Math.Min(min_odd, max_odd);
+            decimal upper = Math.Max(min_odd, max_odd);
+            return odd >= lower && odd <= upper;
+        }
         protected decimal win_dis3_avg;
 
         public decimal WinDis3Avg
@@ -131,10 +156,41 @@
             set { lose_dis3_avg = value; }
         }
 
+        /// <summary>
+        /// Sum of the absolute differences between three observed values and the win-case averages.
+        /// </summary>
+        public decimal WinDistance(decimal dis3, decimal dis1, decimal dis0)
+        {
+            return Math.Abs(dis3 - win_dis3_avg) + Math.Abs(dis1 - win_dis1_avg) + Math.Abs(dis0 - win_dis0_avg);
+        }
+
+        /// <summary>
+        /// Sum of the absolute differences between three observed values and the lose-case averages.
+        /// </summary>
+        public decimal LoseDistance(decimal dis3, decimal dis1, decimal dis0)
+        {
+            return Math.Abs(dis3 - lose_dis3_avg) + Math.Abs(dis1 - lose_dis1_avg) + Math.Abs(dis0 - lose_dis0_avg);
+        }
+
+        /// <summary>
+        /// Says which set of averages three observed values are closer to. Equal distances give Tie.
+        /// </summary>
+        public EUOddsModelVerdict Classify(decimal dis3, decimal dis1, decimal dis0)
+        {
+            decimal win = WinDistance(dis3, dis1, dis0);
+            decimal lose = LoseDistance(dis3, dis1, dis0);
+            if (win < lose)
+                return EUOddsModelVerdict.Win;
+            if (lose < win)
+                return EUOddsModelVerdict.Lose;
+            return EUOddsModelVerdict.Tie;
+        }
+
 
         /// <summary>
         /// Every column except LeagueName and EUOddsModelName is cast with no DBNull check, so a
-        /// null in any of them throws and stops the load. Those two fall back to an empty string.
+        /// null in any of them throws and stops the load. Those two fall back to an empty string;
+        /// an empty LeagueName makes the record apply to every league in FindFor.
         /// </summary>
         public EUOddsModel FromDataReader(IDataReader dr)
         {
@@ -161,5 +217,50 @@
             return this;
         }
 		#endregion Model
+
+        /// <summary>
+        /// Picks the record that applies to a league, a home flag and an odd. Only records with the
+        /// same home flag whose range covers the odd are candidates. A record for the league itself
+        /// (compared ignoring case) wins over one with an empty LeagueName, which stands for every
+        /// league. Among equals the narrowest range wins, and on a tie the earlier record is kept.
+        /// Returns null when nothing applies.
+        /// </summary>
+        public static EUOddsModel FindFor(IEnumerable<EUOddsModel> models, string leagueName, bool isHome, decimal odd)
+        {
+            if (models == null)
+                return null;
+            EUOddsModel best = null;
+            bool bestSpecific = false;
+            foreach (EUOddsModel model in models)
+            {
+                if (model == null || model.is_home != isHome || !model.Covers(odd))
+                    continue;
+                bool specific;
+                if (string.IsNullOrEmpty(model.league_name))
+                    specific = false;
+                else if (string.Equals(model.league_name, leagueName, StringComparison.OrdinalIgnoreCase))
+                    specific = true;
+                else
+                    continue;
+                if (best == null
+                    || (specific && !bestSpecific)
+                    || (specific == bestSpecific && model.RangeWidth < best.RangeWidth))
+                {
+                    best = model;
+                    bestSpecific = specific;
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Which set of averages three observed values sit closer to.
+    /// </summary>
+    public enum EUOddsModelVerdict
+    {
+        Tie,
+        Win,
+        Lose
     }
 }
